When a spell house finishes several units in quick succession, the player sees a single floating mana bottle. Every unit that arrives while the throttle is active leaves no trace on screen, so a burst of production looks the same as one unit. Please make a burst readable: units produced close together should each get their own bottle, placed side by side so that they do not sit on top of each other. Show at most three bottles per burst so a large batch cannot flood the map. A lone unit must look exactly as it does now.

The handler onProduceMana reacts to a production event only if the building id matches and _showingSignal is false. When both hold, it builds a floating image, hands it to BattleMap, raises the flag and registers a planner whose callback, disableShowingSignal, lowers the flag again. Any matching event that arrives in between fails the condition and does nothing at all. Nothing counts it and nothing shows it later.

That is a sound way to keep the map tidy, but it throws away the one thing the effect is there to say. If the house produces three units while the flag is up, the player gets one bottle, the same as for a single unit. The cause is that the flag answers a yes-or-no question, whether something is being shown, where a burst needs a number: how many images have been shown already.

So I want a counter next to the flag. It goes up with every image and returns to zero in disableShowingSignal, where the flag is cleared as well. The condition in onProduceMana then compares the counter with a limit of three instead of testing the flag. While no burst is running the counter is zero, so the first unit always passes, as it does today. The building check stays in front of it, so events for other buildings neither draw anything nor use up a place in the burst.

The flag keeps a job: it decides who starts the planner. Only the image that finds _showingSignal false raises it and registers the planner; the second and third images skip that block. This matters for two reasons. If every image registered its own planner, _invokeIdProducotion would be overwritten and the earlier ids lost, so the cancellation in OnDestroy that the header describes would reach only the last one. An early planner would also reset the counter while later ones were still waiting, which would blur where a burst ends. With one planner per burst, the window runs from the first image exactly as now, with the same arguments, and later units do not extend it.

The other design the code suggests is to remember missed units and show them one after another when disableShowingSignal fires. I prefer not to. Keeping the throttle honest would mean registering a new planner from inside a planner callback, and whether GlobalTimePlanner tolerates that would have to be checked first. It would also show bottles late, after the units they stand for. Drawing them at once, beside the first, avoids both problems. Simply dropping the throttle is no answer either, since a big batch would then produce an unbounded pile of images.

Position is the second half of the change. All images take posX from transform.position.x and posY from the HUD height plus 0.65, so three of them drawn almost together would overlap and still read as one. I leave the height alone and shift only posX. The first image stays centred, the second goes one step to the right, the third one step to the left. A small helper computes this from the image's index: the step is the index plus one, halved with integer division, and odd indexes go right while even ones go left. It would keep fanning outwards if the limit were ever raised, so the limit and the spacing can be tuned separately.

Take a HUD at x = 4 and three units for this building inside one window. Today the first draws a bottle at 4 and the other two are ignored. With the counter, index 0 gives step 0 and x = 4, index 1 gives step 1 to the right and x = 4.5, and index 2 gives step 1 to the left and x = 3.5. A fourth unit in the same window finds the counter at 3, fails the comparison and is ignored, just as the second one is today.

For a single unit nothing changes. The offset for index 0 is zero, the sprite, lifetime and height are the same, and the planner is registered once with the values it has now. The next unit after the reset starts again at the centre. Each image lives for 1 second, so if the window is shorter than that, bottles from two neighbouring bursts can overlap; that is already possible today, and I leave the timing as it is.

The spacing of 0.5 world units is a judgement, chosen to sit in the same range as the 0.65 vertical offset. It still has to be looked at in the game against the real width of the bottle sprite. It is a named constant, so adjusting it is a one-word matter. The header comment and the comment above the condition both say that units arriving while the flag is set are ignored, which stops being true, so both need new wording.

A test should pin down four things: one unit gives one image at the HUD's own x; three units in a window give x offsets of 0, 0.5 and -0.5 and register exactly one planner; a fourth unit in that window adds nothing; and after disableShowingSignal runs, the next unit is centred again and registers a fresh planner. An event carrying another building's id in the middle of a burst should leave the counter untouched.

@@ -1,15 +1,24 @@
 /*
  * Spawns a floating mana bottle image above a spell house each time UnitProductionManager reports
- * a unit produced by that building. _showingSignal throttles the effect: after one image, further
- * units are ignored until a GlobalTimePlanner callback clears the flag. _invokeIdProducotion keeps
- * that planner's id so OnDestroy can cancel it.
+ * a unit produced by that building. _showingSignal throttles the effect: the first image sets it
+ * and opens a burst that lasts until a GlobalTimePlanner callback clears the flag. Units produced
+ * during the burst get their own image beside the first one, up to MAX_IMAGES_PER_BURST in total;
+ * further units are ignored. _invokeIdProducotion keeps that planner's id so OnDestroy can
+ * cancel it.
  */
 using UnityEngine;
 
 public class BHUDManaProductionProduce : BHUD 
 {
+	// Most images shown for units produced within one burst.
+	private const int MAX_IMAGES_PER_BURST = 3;
+	// Horizontal distance, in world units, between neighbouring images of one burst.
+	private const float BURST_IMAGE_SPACING = 0.5f;
+
 	private bool _initialized;
 	private bool _showingSignal;
+	// Images shown since the current burst began; zero while no burst is running.
+	private int _imagesInBurst;
 	private int _invokeIdProducotion;
 	
 	public override void init()
@@ -53,30 +62,48 @@
 
     private void onProduceMana(int buildingID, TID tid, int level, int unitID)
 	{
-		// Events for other buildings, or events that arrive while the flag is set, are ignored.
-		if (buildingID == _bmEntity.getID() && !_showingSignal)
+		// Events for other buildings, or events that arrive once the running burst has shown all
+		// its images, are ignored.
+		if (buildingID == _bmEntity.getID() && _imagesInBurst < MAX_IMAGES_PER_BURST)
         {
             FloatingElementInfo elementInfo = new FloatingElementInfo();
 			elementInfo.type = FloatingElementType.IMAGE;
 			Sprite sprite = SpriteCache<Prot2DSpriteCache>.Instance.getGUISprite("gui_mana_bottle_icon");
 			elementInfo.sprite = sprite;
 			elementInfo.lifeTime = 1f;
-			elementInfo.posX = transform.position.x;
+			elementInfo.posX = transform.position.x + getBurstOffsetX(_imagesInBurst);
 			// The image appears 0.65 world units above this HUD and lives for 1 second.
 			elementInfo.posY = transform.position.y + 0.65f;
 			SingletonMono<BattleMap>.Instance.addFloatingElement(elementInfo);
-			_showingSignal = true;
+			_imagesInBurst++;
 
+            // Only the first image of a burst starts the planner, so there is never more than one
+            // pending id to cancel and later units do not prolong the burst.
+            if (!_showingSignal)
+            {
+                _showingSignal = true;
 
-            // This planner clears the throttle flag through disableShowingSignal.
-            _invokeIdProducotion = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.10000000149011612, 
-                new InvokeTimeFinish(disableShowingSignal), 1f, 1f).id;
+                // This planner ends the burst through disableShowingSignal.
+                _invokeIdProducotion = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(AdminID.getNextValidID(), 0.10000000149011612, 
+                    new InvokeTimeFinish(disableShowingSignal), 1f, 1f).id;
+            }
 		}
 	}
 
+    // The first image (index 0) stays centred. The following ones alternate right and left,
+    // moving one step further out after each pair.
+    private float getBurstOffsetX(int imageIndex)
+    {
+        int step = (imageIndex + 1) / 2;
+        float side = (imageIndex % 2 == 1) ? 1f : -1f;
+        return side * step * BURST_IMAGE_SPACING;
+    }
+
+    // Ends the current burst; the next unit starts a new one at the centre.
     private void disableShowingSignal()
     {
         _showingSignal = false;
+        _imagesInBurst = 0;
     }
 
 	private void OnDestroy()
